Code that works with an object repository can fetch one object if it knows the key, but it cannot ask for everything of a given type. A caller that wants all stored objects of one kind has to walk the raw dictionary, test and cast each value, and then climb through the parent repositories to pick up the defaults. We want a read-only way to list all objects of a type by key, with defaults from all parents included unless the caller declines them. An entry in a nearer repository must win over its parents. Existing implementations and callers must keep working unchanged.

The contract offers two ways to reach stored objects. GetObject takes a type and a key and returns one instance, and ObjectDictionary exposes everything as a Dictionary from string to object. Nothing sits between them. A caller that wants every object of one type, without knowing the keys in advance, has to use the dictionary directly and do the type test itself.

The type test alone would be a small nuisance, but ParentRepository makes the job harder. Its comment says that the parent holds the default values, and that null means no defaults are searched. ObjectDictionary is documented as the objects created within this repository, so a loop over it covers only one level. A caller that forgets the parents silently loses the defaults, and one that merges them in the wrong order lets a default replace an override. That rule belongs next to the contract, not in each caller.

The obvious place would be a new member on IObjectRepository, next to GetObject. I decide against it because ObjectRepository implements the interface directly, so an additional abstract member would stop it from compiling. A default interface implementation would avoid that, but it needs a language version and a runtime that I would first have to confirm for every project using this contract. An extension method needs neither. It also works for IApplicationDataRepository and IProjectDataRepository, since both derive from IObjectRepository.

So I put a static class, ObjectRepositoryQueries, in the same namespace, with one method, GetObjects. It uses only ObjectDictionary and ParentRepository, which every implementation already provides. It starts at the given repository and moves to the next parent until there is none. With includeDefaults set to false it stops after the first repository, which answers the other natural question: what is stored here and not inherited.

The subtle part is what "nearer wins" means when types differ. Suppose the repository stores a string under "b" and its parent stores a Layer under "b". If I only checked whether the result already contained "b", the string would be skipped as the wrong type and the parent's Layer would then be added, although the nearer repository has replaced that key. I therefore keep a separate set of decided keys. The first repository that holds a key settles it, whether or not its value ends up in the result.

A concrete case shows the difference. Let the repository hold "a" with Layer A1 and "b" with a string, and let the parent hold "a" with Layer A0, "b" with Layer B0 and "c" with Layer C0. Today a loop over ObjectDictionary gives A1 and the string, both typed as object, and says nothing about "c". GetObjects for Layer returns "a" with A1 and "c" with C0, while "b" is absent. With includeDefaults false, the same call returns only "a" with A1.

The result is a new Dictionary, so adding or removing entries in it does not touch any repository. The objects inside are the stored instances and not copies, and the comment says so, because changing one of them changes the stored object. The keys are exactly those of ObjectDictionary. I do not promise that they can be passed to GetObject, because an implementation may well build its dictionary keys from more than the key argument, and that would have to be checked before anyone relies on it.

The method constrains T to class but leaves out new(), which GetObject needs so that an implementation can construct a missing object. Listing never constructs anything, and without new() a caller can ask for a base class or an interface and receive every object that fits. A null value never matches T, so it is left out, but its key still counts as decided and hides a default of the same name. An empty dictionary comes back when nothing matches.

ParentRepository has a public setter, so nothing in the contract prevents a chain that leads back to its own start. The walk over the parents would not end in that case. I prefer to state the requirement in the comment on ParentRepository over tracking visited repositories, because a loop of defaults has no sensible meaning. The comments on ObjectDictionary and GetObject also get a pointer to the new listing, since those are the members a developer looks at first, and the file header mentions it as well.

Tests should pin down the example above in both settings of includeDefaults, including the string under "b" that hides the parent's Layer. A further case should use three levels, so that a default from the grandparent is found and the order of precedence is checked beyond the first parent. I would also check that a lookup with no match leaves every ObjectDictionary as it was, and that asking for a base type returns objects of derived types.

@@ -4,7 +4,8 @@
  * releases the streams. SaveRepository and SaveRepositoryAs write the contents and reopen the
  * repository under the same settings. Single objects are fetched and stored by key with GetObject
  * and SetObject, or written to and read from files with the SaveObject and LoadObject pairs, each
- * of which has an XML-serialization variant.
+ * of which has an XML-serialization variant. ObjectRepositoryQueries lists all objects of one
+ * type, merged with the defaults of the parent repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,16 @@
 
         /// <summary>
         /// Alle Objekte die innerhalb dieses Repositories angelegt worden sind.
+        /// Eine nach Typ gefilterte Übersicht inklusive der Default-Werte liefert
+        /// <see cref="ObjectRepositoryQueries.GetObjects{T}(IObjectRepository, bool)"/>.
         /// </summary>
         Dictionary<string, object> ObjectDictionary { get; set; }
 
         /// <summary>
         /// Bei null wird kein default-Repository gesucht.
         /// Ansonsten wird hier das parent-Repository abgelegt, in dem alle Default-Werten enthalten sind.
+        /// Die Kette der parent-Repositories muss mit null enden und darf nicht auf ein
+        /// Repository zurückführen, das bereits in der Kette enthalten ist.
         /// </summary>
         IObjectRepository ParentRepository { get; set; }
 
@@ -49,6 +54,8 @@
         /// <summary>
         /// The class and new() constraints allow an implementation to construct a T. The key
         /// defaults to the empty string, the same default that SetObject uses.
+        /// To list all objects of a type instead of fetching a single one, use
+        /// <see cref="ObjectRepositoryQueries.GetObjects{T}(IObjectRepository, bool)"/>.
         /// </summary>
         T GetObject<T>(string key = "", bool createIfNotExists = true) where T : class, new();
 
@@ -103,4 +110,48 @@
         /// </summary>
         void SetObject(object objectTosave, string key = "");
     }
+
+    /// <summary>
+    /// Queries that span a repository and its parents. They are extension methods, so that
+    /// implementations of IObjectRepository do not have to provide them.
+    /// </summary>
+    public static class ObjectRepositoryQueries
+    {
+        /// <summary>
+        /// Lists all stored objects that are a T. An entry hides every entry with the same key
+        /// in the parent repositories, even if it is not a T itself. No objects are created.
+        /// </summary>
+        /// <typeparam name="T">Class, base class or interface of the wanted objects</typeparam>
+        /// <param name="repository">The repository at which the search starts.</param>
+        /// <param name="includeDefaults">False to ignore the parent repositories.</param>
+        /// <returns>
+        /// A new dictionary with the keys of ObjectDictionary. Its values are the stored
+        /// instances, not copies.
+        /// </returns>
+        public static Dictionary<string, T> GetObjects<T>(this IObjectRepository repository, bool includeDefaults = true) where T : class
+        {
+            var result = new Dictionary<string, T>();
+            var decidedKeys = new HashSet<string>();
+            var current = repository;
+
+            do
+            {
+                foreach (var entry in current.ObjectDictionary)
+                {
+                    // The nearest repository that holds the key decides, whatever type it stores.
+                    if (!decidedKeys.Add(entry.Key))
+                        continue;
+
+                    var typedObject = entry.Value as T;
+                    if (typedObject != null)
+                        result.Add(entry.Key, typedObject);
+                }
+
+                current = current.ParentRepository;
+            }
+            while (includeDefaults && current != null);
+
+            return result;
+        }
+    }
 }
